The label animation can only run forever: after the last glyph it waits and begins again, and the label keeps being refilled for as long as the component is enabled. A title or reward text often needs the effect only once or a few times. Let the inspector limit how many runs are made, with endless running still the default, and leave the text at rest afterwards. Scripts need to be able to call `Play()` to begin again from the first glyph. The opening run must also include the first glyph, which it skips today, even when running endlessly.

Today `Update` has no end state. When a cycle finishes, `index` moves on by one modulo `count`, and when it wraps to 0 the only consequence is that `interval` is set to `final3`, so the component waits and goes round again. As the header says, `Update` also calls `MarkAsChanged` so the label refills, which means a text that only needed one flourish keeps costing geometry work between pauses. Disabling the component from outside is a poor substitute, because the caller would have to guess when the last glyph has landed.

Before I can count runs, a run has to mean every glyph once, and the opening one does not. `index` starts at 0 and `runover` starts as true, so the very first `Update` that gets past the pause check already advances. With `count` at 3, `index` becomes 1 at once, then 2, then 0 with the pause; the opening run animates glyphs 1 and 2 only. In endless mode that is easy to miss, but with a limit of one run the first letter would never move. With `count` at 1 it is odder still: the first advance gives 0 again, so the component goes straight into the pause before anything has moved.

I therefore let `runover` start as false, so that it becomes true only after a full cycle. With three glyphs the order is then 0, 1, 2, and the wrap to 0 really marks the end of a run. This changes the opening for endless labels too, and I want that: having the first run depend on whether a limit is set would be harder to explain than one rule for both.

The limit is a public `int` called `passes`, where 0 means endless, so components already placed in scenes keep looping. At each wrap `passesDone` goes up, and if `passes` is positive and has been reached, `Finish` runs; otherwise the pause starts as before. With `passes` at 1 and three glyphs, the third advance wraps to 0, `passesDone` becomes 1 and the animation stops. With `passes` at 2, the same moment sets `interval` to `final3`, and the stop comes at the second wrap. No pause follows the final run, since nothing is left to wait for.

Stopping needs care about what the label shows. On a long frame at high speed, the values computed just before the wrap can probably still be above zero, and since `index` has just become 0, the first glyph would stay lifted for good. `Finish` therefore sets `offset`, `scale` and `offsets.y` to zero and calls `SetScales`. The refill requested in that same `Update` should pick these up, because the existing code already relies on changing `index` at this late point.

I keep an explicit `finished` flag instead of comparing `passesDone` with `passes` at the top of `Update`. With a bare comparison, lowering `passes` in mid-run would freeze a glyph halfway up. With the flag, a changed limit is only looked at when a run ends, so the current run always completes. Raising it after the stop does not resume anything; `Play` does that.

`Play` only sets `restart`, and the next `Update` does the resetting. The reason is `interval`: the header says `Start` saves the inspector values, so a `Play` that zeroed `interval` before `Start` would probably wipe out the configured pause. Deferring the work avoids that ordering trap. The restart check sits ahead of both the `finished` check and the pause countdown, so calling it during a pause or after the stop begins at glyph 0 straight away.

A test should pin down that the opening run visits glyph 0 first, that `passes` at 0 keeps going past several wraps, and that `passes` at 1 stops after exactly one visit per glyph with `offset` and `scale` at zero. It should also call `Play` in three situations: after the stop, during a pause and before `Start`, checking in the last case that the pause length survives.

@@ -2,7 +2,8 @@
  * Animates one glyph of an NGUI UILabel at a time. After the label fills its geometry, OnMoveLabel
  * shifts that glyph's quad and its effect copies up by offsets and outward by per-corner scales.
  * Update drives one sine hump per glyph and calls MarkAsChanged so the label refills. It advances
- * index after each full cycle and waits interval seconds after the last glyph. Start must run
+ * index after each full cycle and waits interval seconds after the last glyph, or stops there
+ * once the number of runs in passes is done, until Play is called. Start must run
  * before the first fill, because it hooks onPostFill and saves the inspector values.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 
     public float interval;
 
+    // Runs over the whole label before the animation stops. 0 repeats forever.
+    public int passes = 0;
+
+    int passesDone = 0;
+    bool finished = false;
+    bool restart = false;
+
     int index = 0;
     int count = 0;
     public float scale = 0;
@@ -85,10 +93,33 @@
         return chars;
     }
 
-    bool runover = true;
+    bool runover = false;
+
+    /// <summary>
+    /// Starts over from the first glyph with a fresh count of passes. The reset waits for the next
+    /// Update, so a call made before Start does not disturb the inspector values.
+    /// </summary>
+    public void Play()
+    {
+        restart = true;
+    }
 
     void Update()
     {
+        if (restart)
+        {
+            restart = false;
+            finished = false;
+            runover = false;
+            passesDone = 0;
+            index = 0;
+            pi2 = 0;
+            interval = 0;
+        }
+
+        if (finished)
+            return;
+
         if(interval > 0)
         {
             interval -= Time.deltaTime;
@@ -116,12 +147,30 @@
         }
 
         runover = false;
-        // Moves to the next glyph after a full cycle, and wrapping back to 0 starts the pause of
-        // final3 seconds.
+        // Moves to the next glyph after a full cycle. Wrapping back to 0 ends a pass, which either
+        // stops the animation or starts the pause of final3 seconds.
         index = (++index) % count;
 
         if(index == 0)
-            interval = final3;
+        {
+            passesDone++;
+            if (passes > 0 && passesDone >= passes)
+                Finish();
+            else
+                interval = final3;
+        }
+    }
+
+    /// <summary>
+    /// Stops the animation with every glyph at rest, even if a long frame skipped the end of the hump.
+    /// </summary>
+    void Finish()
+    {
+        finished = true;
+        offset = 0;
+        scale = 0;
+        SetScales();
+        offsets.y = 0;
     }
 
     /// <summary>
